When one of these operation tests fails, the failure often says nothing useful. A missing node in a tray or quantity XML shows up as a bare NullReferenceException. A missing result file shows up as a file-not-found from deep inside the XML loader. A missing quantity summary shows up as an index-out-of-range. A refused login shows only "Expected True". Each failure should state what was expected and where: the file and xpath, the folder, or the reason the login was refused. That way a broken run can be diagnosed without a debugger.

The `Xml` helper loads a document and returns `doc.SelectSingleNode(xpath).InnerText`. Its own comment treats the NullReferenceException on a missing node as the failure mechanism. That does stop a wrong comparison against an empty value. But the exception names neither the xpath nor the file. The tray test reads seventeen nodes from three files, so a renamed element in a template such as `TrayResult_Base.xml` or `Quantity_Base.xml`, or a node written under a different name, leaves you guessing which read broke. A path that was never written is worse: `doc.Load` throws a FileNotFoundException. In the duplicated-lot case the path is built from the lot id returned by ref, so that exception hides whether the folder naming or the writing went wrong.

I keep the helper's contract: return the inner text, or fail the test. The failures just become explicit. First I assert that the file exists, with the path in the message. After loading, I assert that the node is non-null, with a message that quotes the xpath, the path and the name of the root element. The root name matters because the most likely mismatch is a template whose root differs from what the xpath expects, for example `/TrayResult/...` against a differently named root. The comment is updated so it no longer describes the NullReferenceException. Every existing call site keeps its signature and its return value.

The quantity test takes `Directory.GetFiles(wd["Result"], "*.xml")[0]`. If `CLEAR_QUANTITY` writes nothing, that is an IndexOutOfRangeException with no hint that the summary is missing. The comment beside it already claims the summary is the only xml file in a fresh folder. `Assert.Single` checks exactly that claim and returns the element. It tightens the check rather than loosening it: two files now fail too. Today an extra file would silently pick whichever one the file system lists first. With no file, the current line throws "Index was outside the bounds of the array". The new line reports that the collection was expected to hold a single item and held none.

In the tray test, `Assert.True(Directory.Exists(dir))` fails with only "Expected: True". I pass a message naming `CREATE_PATH_MAGZ_RESULT` and the path it returned. The check is unchanged; the failure now says which folder is absent.

The login test holds the most valuable information in the failure path, because the production code explains a refusal through a dialog that the `Dialogs` fixture captures in `Last`. When `LOG_IN("adm", "pw-adm")` unexpectedly returns false, that dialog text is exactly what you want to see: "Invalid Password", "Invalid ID" or "Invalid User Info...". The users written here all follow the `pw-<id>` pattern. So I route the expected-success logins through one local action. It asserts the result with a message that includes the id and `dlg.Last`. Evaluation order matters here. C# evaluates arguments left to right, so `LOG_IN` runs first and the message is built afterwards. The message therefore reads the dialog raised by that very call, not an earlier one. If that call raised no dialog, the text may be stale or null. Concatenation handles null, and that can only happen on a path where the assertion passes anyway.

The same action replaces the bare `Assert.True` on the BRATATIX login. It also replaces the unchecked `LOG_IN("op", "pw-op")` before `LOG_OUT`. That line is a small sharpening: if the login silently failed there, the log-out assertions would pass for the wrong reason. The `INIT_OKAY` assertion also gets a message naming the users folder, since a failed load otherwise shows up only as "Expected True".

Negative checks stay exactly as they are: the wrong password, the unknown id, the missing or unknown authority and the remark-as-password cases. Except for the remark-as-password cases, they already assert on `dlg.Last` directly, so there is no message to improve.

Example: `Xml(file, "/TrayResult/CountInfo/Out_Cavity_Fail")` against a template that lacks that element now fails with a message like "No node matches '/TrayResult/CountInfo/Out_Cavity_Fail' in …/TRAY7.xml (root element <TrayResult>)", instead of a NullReferenceException thrown from the helper. A refused `adm` login now reads "LOG_IN("adm") was refused, last dialog: Invalid Password" rather than "Assert.True() Failure". Passing runs behave exactly as before.

@@ -19,14 +19,19 @@
         private static string Tid() { return "T" + Guid.NewGuid().ToString("N"); }
 
         /// <summary>
-        /// Returns the inner text of the first node matching xpath. A missing node throws a
-        /// NullReferenceException, so the test fails instead of comparing against an empty value.
+        /// Returns the inner text of the first node matching xpath. A missing file or node fails
+        /// the test with a message naming the file and the xpath, instead of comparing against an
+        /// empty value or surfacing a bare FileNotFoundException or NullReferenceException.
         /// </summary>
         private static string Xml(string path, string xpath)
         {
+            Assert.True(File.Exists(path), "Expected xml file does not exist: " + path);
             var doc = new XmlDocument();
             doc.Load(path);
-            return doc.SelectSingleNode(xpath).InnerText;
+            XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node matches '" + xpath + "' in " + path
+                + " (root element <" + doc.DocumentElement.Name + ">)");
+            return node.InnerText;
         }
 
         [Fact]
@@ -165,8 +170,9 @@
                 // CLEAR_QUANTITY writes the pre-clear counts into a summary built from the base
                 // template, then zeroes both the fields and the registry.
                 SD_OPERATION.CLEAR_QUANTITY();
-                // The result folder is fresh, so the only xml file in it is this summary.
-                string summary = Directory.GetFiles(wd["Result"], "*.xml")[0];
+                // The result folder is fresh, so the only xml file in it is this summary. A missing
+                // or extra file fails here with the count rather than an index error.
+                string summary = Assert.Single(Directory.GetFiles(wd["Result"], "*.xml"));
                 Assert.Equal("2", Xml(summary, "/QuantitySummary_BeforeClearing/Target/Good"));
                 Assert.Equal("2", Xml(summary, "/QuantitySummary_BeforeClearing/Magazine/Good"));
                 Assert.Equal("1", Xml(summary, "/QuantitySummary_BeforeClearing/Tray/Load"));
@@ -184,7 +190,7 @@
                 string lot = "LOT1";
                 // Builds the lot folder under the given root, creates it and returns its path.
                 string dir = SD_OPERATION.CREATE_PATH_MAGZ_RESULT(wd["Lots"], lot);
-                Assert.True(Directory.Exists(dir));
+                Assert.True(Directory.Exists(dir), "CREATE_PATH_MAGZ_RESULT returned " + dir + " but did not create it");
                 // The lot is passed by ref. If this lot already has a result for the tray, the id
                 // becomes "<lot> - Duplicated lot" and the file goes into a folder of that name,
                 // as the second call shows.
@@ -300,14 +306,18 @@
                 // map to their enum values.
                 user("BRATATIX", "bratatix", "maker");
                 SD_OPERATION.USER.LOAD_USER(dir);
-                Assert.True(SD_OPERATION.USER.INIT_OKAY);
-
-                Assert.True(SD_OPERATION.USER.LOG_IN("adm", "pw-adm"));
+                Assert.True(SD_OPERATION.USER.INIT_OKAY, "LOAD_USER did not initialise from " + dir);
+                // Logs in with the pw-<id> password and expects success. LOG_IN runs before the
+                // message is built, so a refusal reports the dialog raised by that very call.
+                Action<string> loginOk = id => Assert.True(SD_OPERATION.USER.LOG_IN(id, "pw-" + id),
+                    "LOG_IN(\"" + id + "\") was refused, last dialog: " + dlg.Last);
+
+                loginOk("adm");
                 Assert.Equal(UserAuthority.ADMIN, SD_OPERATION.USER.CURRENT_USER.AUTHORITY);
                 Assert.Equal("boss", SD_OPERATION.USER.CURRENT_USER.REMARK);
-                Assert.True(SD_OPERATION.USER.LOG_IN("eng", "pw-eng"));
+                loginOk("eng");
                 Assert.Equal(UserAuthority.ENGNEER, SD_OPERATION.USER.CURRENT_USER.AUTHORITY);
-                Assert.True(SD_OPERATION.USER.LOG_IN("op", "pw-op"));
+                loginOk("op");
                 Assert.Equal(UserAuthority.OPERATOR, SD_OPERATION.USER.CURRENT_USER.AUTHORITY);
                 Assert.Equal("op", SD_OPERATION.USER.CURRENT_USER.ID);
 
@@ -324,10 +334,11 @@
                 // The remark is never accepted as the password.
                 Assert.False(SD_OPERATION.USER.LOG_IN("BRATATIX", "maker"));
                 Assert.False(SD_OPERATION.USER.LOG_IN("BRATATIX", "<MAKER_ACCOUNT_PASSWORD>"));   // no account built into the code
-                Assert.True(SD_OPERATION.USER.LOG_IN("BRATATIX", "pw-BRATATIX"));
+                loginOk("BRATATIX");
                 Assert.Equal(UserAuthority.BRATATIX, SD_OPERATION.USER.CURRENT_USER.AUTHORITY);
 
-                SD_OPERATION.USER.LOG_IN("op", "pw-op");
+                // Checked, so the log-out assertions below cannot pass on a login that never happened.
+                loginOk("op");
                 // Logging out clears the login flag and resets the user id to an empty string.
                 SD_OPERATION.USER.LOG_OUT();
                 Assert.False(SD_OPERATION.USER.LOG_IN_OKAY);
